A primary-device prototype built from an id and child prototypes, without an original device, starts with none of its six communication settings filled in. When such a prototype fills a new device, it still writes all six. Any setting nobody chose arrives as a bare default, so the ASDU size limit and the queue limit become zero and replace whatever the device started with. A setting nobody gave to the prototype should leave the new device's own value alone. A value that was given, including an explicit zero, must still reach the device. Reading an unset setting should return what it returns today.

Fill calls the base Fill and then copies SizeOfCA, SizeOfCOT, SizeOfIOA, MaxASDUSize, OriginatorAddress and MaxQueueSize onto the new object unconditionally. That suits a prototype made from an original device, because that constructor reads all six from the device and every value means something. It suits the other constructor badly: its own comment says the six settings keep their defaults, zero for the three integers, until they are set through the properties.

The cause is that the backing fields cannot tell "nobody chose this" from "somebody chose the default". They are bare values, so a MaxQueueSize of zero looks the same whether it was assigned or never touched. Fill has nothing to decide on and therefore writes everything. The missing piece is a record, per setting, of whether it was ever assigned.

Take a prototype built from an id on which only MaxASDUSize is set, to 249, and a new device whose queue limit starts at 5000. Under the present lines Fill writes 249 to the ASDU limit, then 0 to the originator address and 0 to the queue limit, and the three size settings receive the default of their type. The 5000 is gone. With assignment tracked, Fill writes 249 and nothing else from this group, so the queue limit is still 5000 afterwards.

The second example is the one that rules out a shortcut. Suppose OriginatorAddress is set to 0 on purpose and the new device starts with 7. Today the device ends with 0, and it must continue to. Skipping values equal to zero would fix the first example but leave 7 here, silently dropping a real choice. Zero is a perfectly sensible originator address, so comparing with the default is not an acceptable test.

Another option is to have the id constructor put sensible numbers into the six settings. That would duplicate the device's own starting values in a second class, and the two would drift apart. It would also change what the properties return before anyone sets them. The device should remain the only place that decides its starting values.

Nullable fields come close, but every getter would then have to unwrap the value, and they only work if the three size types are value types. They are probably enums, yet I would rather not depend on that. A separate flag for each setting works too, but each setter must then remember to raise its own flag, and a setter that forgets fails quietly, because the value is stored and simply never reaches the device.

I prefer a small private generic struct, TrackedSetting, that holds the value together with IsAssigned. Its only constructor sets IsAssigned to true, and an implicit conversion from the value goes through that constructor. An untouched field is the default struct, so IsAssigned is false and the stored value is the default of its type. A setter such as the one on MaxQueueSize, which just does _maxQueueSize = value, then records the assignment without any new code, and the matching getter converts back. Conversions that do bookkeeping are a little unobvious, so the comment above the fields has to say that assigning is what marks a setting.

Fill then asks each field for IsAssigned before copying the property. The base Fill still runs first and the order of the six writes stays as it is. Each setting is judged alone: giving the prototype a COT size does not cause the CA or IOA size to be written. I do not add any consistency rule between them, since the fields' comment says values are stored without range or consistency checks and that is a separate question.

For a prototype taken from an original device nothing should differ, as long as that constructor assigns all six through the properties or the fields, which either way marks them. The IEC 104 primary prototype derives from this class and calls base.Fill from its own Fill, so it gains the behaviour without being touched. What a caller can notice is confined to settings never assigned: the device keeps its value where it used to receive a default. Whether the concrete devices start with usable values still has to be checked, but a device that starts at zero simply ends at zero, as it does now.

One edge case deserves a mention. Code that reads an unset property and writes the same value back counts as having assigned it, so Fill will copy that default to the device. That is the right reading, since the prototype cannot know the writer's intention, and the result is the same as today. There is no way to return a setting to the unassigned state either; nothing here calls for one, and it would mean more public surface.

Tests should fill a device that starts with distinctive non-default values. With nothing assigned, all six must survive; with one assigned, only that one may change, repeated for each setting to catch a condition paired with the wrong field. An explicit zero must overwrite a non-zero start, an unset integer must still read as zero, and a prototype from an original device must reproduce all six. The comments on the class, the id constructor, Fill and the fields need to describe the new rule, because the present wording promises an unconditional copy.

@@ -2,7 +2,8 @@
  * Holds the six IEC 60870 primary-device communication settings in a prototype and writes them
  * onto a new device. These settings are the CA, COT and IOA field sizes, the ASDU size limit, the
  * originator address and the queue limit. The constructor that takes an original device reads all
- * six from it. Fill calls the base Fill and then assigns the same six values to the new object.
+ * six from it. Fill calls the base Fill and then assigns to the new object those of the six that
+ * were given a value; for the others the new object keeps its own.
  */
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.ObjectModel;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Builds the prototype from an id and child prototypes without an original device. All six
         /// settings keep their default values, zero for the three integers, until they are set
-        /// through the properties.
+        /// through the properties. A setting that is never set is not written by Fill, so the new
+        /// device keeps its own value for it.
         /// </summary>
         protected MonIEC60870PrimaryDevicePrototype(MonTextId originalId,
             IMonObjectPrototype[] childPrototypes,
@@ -38,31 +40,38 @@
         }
 
         /// <summary>
-        /// The base Fill runs first, then the six settings are copied one by one. A value changed
+        /// The base Fill runs first, then each of the six settings is copied if it was assigned,
+        /// even if it was assigned its default value. A value changed
         /// on the prototype after construction is what the new device receives.
         /// </summary>
         protected override void Fill(TObject newObject)
         {
             base.Fill(newObject);
-            newObject.SizeOfCA = SizeOfCA;
-            newObject.SizeOfCOT = SizeOfCOT;
-            newObject.SizeOfIOA = SizeOfIOA;
-            newObject.MaxASDUSize = MaxASDUSize;
-            newObject.OriginatorAddress = OriginatorAddress;
-            newObject.MaxQueueSize = MaxQueueSize;
+            if (_sizeOfCA.IsAssigned)
+                newObject.SizeOfCA = SizeOfCA;
+            if (_sizeOfCOT.IsAssigned)
+                newObject.SizeOfCOT = SizeOfCOT;
+            if (_sizeOfIOA.IsAssigned)
+                newObject.SizeOfIOA = SizeOfIOA;
+            if (_maxASDUSize.IsAssigned)
+                newObject.MaxASDUSize = MaxASDUSize;
+            if (_originatorAddress.IsAssigned)
+                newObject.OriginatorAddress = OriginatorAddress;
+            if (_maxQueueSize.IsAssigned)
+                newObject.MaxQueueSize = MaxQueueSize;
         }
 
         #region Fields
         /// <summary>
-        /// Plain backing fields: the properties below store and return values without any range or
-        /// consistency check.
+        /// Backing fields: the properties below store and return values without any range or
+        /// consistency check. Assigning a value to a field also marks the setting as assigned.
         /// </summary>
-        MonSizeOfCA _sizeOfCA;
-        MonSizeOfCOT _sizeOfCOT;
-        MonSizeOfIOA _sizeOfIOA;
-        int _maxASDUSize;
-        int _originatorAddress;
-        int _maxQueueSize;
+        TrackedSetting<MonSizeOfCA> _sizeOfCA;
+        TrackedSetting<MonSizeOfCOT> _sizeOfCOT;
+        TrackedSetting<MonSizeOfIOA> _sizeOfIOA;
+        TrackedSetting<int> _maxASDUSize;
+        TrackedSetting<int> _originatorAddress;
+        TrackedSetting<int> _maxQueueSize;
         #endregion
         public MonSizeOfCA SizeOfCA
         {
@@ -99,5 +108,31 @@
             get { return _maxQueueSize; }
             set { _maxQueueSize = value; }
         }
+
+        /// <summary>
+        /// A setting value that knows whether it was ever assigned. Until then it reads as the
+        /// default value of its type.
+        /// </summary>
+        struct TrackedSetting<T>
+        {
+            readonly T _value;
+            public readonly bool IsAssigned;
+
+            TrackedSetting(T value)
+            {
+                _value = value;
+                IsAssigned = true;
+            }
+
+            public static implicit operator TrackedSetting<T>(T value)
+            {
+                return new TrackedSetting<T>(value);
+            }
+
+            public static implicit operator T(TrackedSetting<T> setting)
+            {
+                return setting._value;
+            }
+        }
     }
 }
